Several tests in the game suite can pass for the wrong reason. They check that something is silent, absent or hidden without first showing that the same thing works when it should. sfxBurp and musicShopMusic are only ever checked for silence, and the first-boot test never shows the music line it later expects to be missing. Other checks fall short of what the test name or comment promises. The desktop test claims Android sets no resolution but checks only quality, and the ripple and helper-panel tests trust state they never confirm. Each negative check should be backed by its positive counterpart so a regression cannot hide behind it.

The pattern I want to fix runs through several tests. A check asserts that nothing happens, such as an empty Said string, a DoesNotContain, or a false flag. Nothing in the same test proves the thing could have happened at all. Such a check passes just as well when the feature is broken as when it works, so it guards nothing.

The clearest case is SoundPlaysOnlyWhileItsSettingIsOn. It shows sfxTap playing, and it shows that the misspelled sfxtap prints the empty string. That contrast is good: it proves the method prints nothing for an unknown name. Then it turns SFX off and asserts that sfxBurp also prints the empty string. Given the line just above, that check cannot tell "SFX is off" apart from "there is no sound called sfxBurp". If the source were renamed, TurnAudioObjectWithNameOn("sfxBurp") would print "" exactly as "sfxtap" does, and the test would stay green. The music half has the same flaw: musicShopMusic is only ever called while music is off.

My fix for the sound test follows its own structure. Before ToggleSFX(false), I assert that sfxBurp is heard, checking only that the output contains "[audio] sfxBurp". I don't pin the full "PlayOneShot sfxBurp" form, because the test already proves that wording only for sfxTap. After the toggle, sfxBurp and also sfxTap must print nothing. sfxTap is useful there because its exact line is known, so its silence is unambiguous. Then I turn SFX back on and check that the sfxOn pref returns to 1 and sfxBurp is heard again. That proves the setting, not some lasting side effect, caused the silence.

On the music side, I add the missing check that ToggleMusic(false) stores 0 under musicOn. Today only the 1 after re-enabling is checked, so a toggle that never wrote 0 would slip through. The positive call for musicShopMusic goes at the very end, after ToggleMusic(true) and the existing isPlaying and pref checks. I put it last on purpose. Starting shop music might well change what musicInGameMusic is doing, and placing it after those checks means it cannot disturb them.

FirstBootWritesDefaultsAndALaterBootDressesTheWater has a milder version of the same gap. It asserts that the kept-prefs boot prints no "musicInGameMusic Play", but the first Boot() in that test is not captured. The contrast only exists in another test, BootStartsTheMusicAndOpensTheSplashView. I capture the first boot through Said, assert that it contains the Play line, and assert that Game.musicOn is true. The later absence is then a change observed inside one test.

I also assert that musicInGameMusic is not playing after the kept-prefs boot. The log line is one symptom. A boot that started the source without printing would still fail the user, and isPlaying is already the property the sound test relies on. The comment above that block gets the extra clause so it does not understate what is checked.

DesktopBootsSetQualityAndResolutionAndOthersDoNot promises in its name that other platforms set neither quality nor resolution. The Android half, though, only checks DoesNotContain "Quality set to". A change that made Android force a resolution would go unnoticed. I keep the Android output in a local and assert it contains neither "Quality set to" nor "Resolution set to". The comment changes from "no quality line" to "neither line". Both strings already appear in the Windows half, so the contrast is there.

RipplesGrowOnTheWaterAndGo takes GetChild(0) and trusts that it is the ripple just made. If the ripple maker ever held a child beforehand, the position checks would read the wrong object, and the final childCount of 0 would fail confusingly instead of precisely. I assert that the child count is 0 before the tap and 1 after it, so child 0 is the new ripple by construction. I also assert the count is still 1 at half a second, next to the existing scale check. Without that, the later "0 children" could mean the ripple was never parented there, or left early, rather than that it grew and then went.

The helper-panel test has two gaps. It never shows that the helper starts visible with showSiriHelperPanel at 1, and it never shows that hiding writes the pref. It says "the hidden choice lives in the kept prefs", but then only checks controller.visible and the splash position after the reboot. LayoutFollowsThePlatform already states that the helper view, the controller and the showSiriHelperPanel pref must all agree.

So I hold the panel test to that rule. Right after the desktop texture check, helper.visible must be true and the pref 1. After ShowHelper(false, false), visible must be false and the pref 0. After the kept-prefs boot, the pref must still be 0 and appleTVHelperViewObject must be inactive, matching the Android row where the helper is off. I reword the comment over the reboot to say the helper view and the pref stay hidden too.

I considered wider changes that the file suggests, and rejected them. One was a separate fact for "SFX comes back on". Keeping the sequence in one test makes the before, off and on-again states read as one story, and it avoids another boot. Another was setting a control view first in EachStateOpensItsViewAndSettles, since the null rows already probe controlView only after SetupControlIndex(null). I don't know whether SetCurrentView is meant to clear a control view it didn't set, so pinning that would be inventing behaviour. The second-controller test already has its contrast, because the first boot wrote 0 and the test wrote 1, so I leave it alone.

Every existing assertion stays. The new ones sit beside or before them, and I change only the comments that would otherwise undersell the checks. The new code uses only what the file already calls: Said, Boot, PlayerPrefs.GetInt, Assert.Contains, DoesNotContain, Equal, True and False, the ToggleSFX and ToggleMusic methods with a bool, helper.visible, appleTVHelperViewObject and transform.childCount. It needs no new import.

Two examples show the effect. Suppose sfxBurp's source is missing. Today the test calls it once with SFX off, gets "", compares it to "", and passes. With the new lines, the first call, made with SFX on, also returns "". Assert.Contains("[audio] sfxBurp", "") then fails and names the real problem.

Now suppose an Android boot began printing "Resolution set to: 1920, 1080". Today the Android output is checked only for "Quality set to", so the test passes. With the new lines, the second DoesNotContain catches it.

@@ -16,20 +16,24 @@
 	[Fact]
 	public void FirstBootWritesDefaultsAndALaterBootDressesTheWater()
 	{
-		Boot();
+		// The first boot has no saved setting, so music starts and its Play line is printed.
+		string first = Said(() => Boot());
+		Assert.Contains("musicInGameMusic Play", first);
+		Assert.True(Game.musicOn);
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sfxOn"));
 		Assert.True(PlayerPrefs.HasKey("tutInGameBombUsed"));
 		Assert.Null(Game.waterRender.material.mainTexture);
 
-		// The kept-prefs boot must read the saved music setting, so no music Play line is printed;
-		// it must also reset forceAppleTV to 0 and give the water a texture named from
-		// BoardBackgroundGrid.
+		// The kept-prefs boot must read the saved music setting, so no music Play line is printed
+		// and the in-game music is not playing; it must also reset forceAppleTV to 0 and give the
+		// water a texture named from BoardBackgroundGrid.
 		PlayerPrefs.SetInt("musicOn", 0);
 		PlayerPrefs.SetInt("forceAppleTV", 1);
 		string said = Said(() => Boot(keepPrefs: true));
 		Assert.StartsWith("BoardBackgroundGrid", Game.waterRender.material.mainTexture.name);
 		Assert.False(Game.musicOn);
+		Assert.False(Game.audioController.musicInGameMusic.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("forceAppleTV"));
 		Assert.DoesNotContain("musicInGameMusic Play", said);
 	}
@@ -54,14 +58,16 @@
 	public void DesktopBootsSetQualityAndResolutionAndOthersDoNot()
 	{
 		// Level 3 is "High" among the stub's six quality names, and the resolution is the stub
-		// screen's 1920 by 1080, now full screen; a later Android boot must log no quality line.
+		// screen's 1920 by 1080, now full screen; a later Android boot must log neither line.
 		string said = Said(() => Boot(RuntimePlatform.WindowsPlayer));
 		Assert.Contains("Quality set to: High", said);
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Contains("Resolution set to: 1920, 1080", said);
 		Assert.True(Screen.fullScreen);
 
-		Assert.DoesNotContain("Quality set to", Said(() => Boot(RuntimePlatform.Android)));
+		string android = Said(() => Boot(RuntimePlatform.Android));
+		Assert.DoesNotContain("Quality set to", android);
+		Assert.DoesNotContain("Resolution set to", android);
 	}
 
 	[Fact]
@@ -143,18 +149,28 @@
 		AudioController audio = Game.audioController;
 		Assert.Contains("[audio] sfxTap PlayOneShot sfxTap", Said(() => audio.TurnAudioObjectWithNameOn("sfxTap")));
 		// Names are case-sensitive, so sfxtap plays nothing; once SFX or music is off, its sounds
-		// print nothing either.
+		// print nothing either. Each sound checked for silence is first heard while its setting is
+		// on, so the silence comes from the setting and not from a missing sound.
 		Assert.Equal("", Said(() => audio.TurnAudioObjectWithNameOn("sfxtap")));
+		Assert.Contains("[audio] sfxBurp", Said(() => audio.TurnAudioObjectWithNameOn("sfxBurp")));
 		Game.ToggleSFX(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("sfxOn"));
 		Assert.Equal("", Said(() => audio.TurnAudioObjectWithNameOn("sfxBurp")));
+		Assert.Equal("", Said(() => audio.TurnAudioObjectWithNameOn("sfxTap")));
+		// Turning SFX back on stores the setting again and brings the same sound back.
+		Game.ToggleSFX(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("sfxOn"));
+		Assert.Contains("[audio] sfxBurp", Said(() => audio.TurnAudioObjectWithNameOn("sfxBurp")));
 
 		Game.ToggleMusic(false);
 		Assert.False(audio.musicInGameMusic.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicOn"));
 		Assert.Equal("", Said(() => audio.TurnAudioObjectWithNameOn("musicShopMusic")));
 		Game.ToggleMusic(true);
 		Assert.True(audio.musicInGameMusic.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("musicOn"));
+		// Checked last, since starting the shop music may change what the in-game music does.
+		Assert.Contains("[audio] musicShopMusic", Said(() => audio.TurnAudioObjectWithNameOn("musicShopMusic")));
 	}
 
 	[Fact]
@@ -165,6 +181,8 @@
 		SiriHelperController helper = Game.siriHelperController;
 		Transform panel = helper.siriHelperViewObject.transform;
 		Assert.Equal("HelpPanel/SiriRemoteHelperDesktop", panel.GetComponent<Renderer>().material.mainTexture.name);
+		Assert.True(helper.visible);
+		Assert.Equal(1, PlayerPrefs.GetInt("showSiriHelperPanel"));
 		// While the panel shows, the splash view is shifted to x 3. Hiding the panel moves the
 		// tutorial view to x 0 and puts the panel back at local height 20.
 		Assert.Equal(3f, Game.splashViewObject.transform.position.x, 3);
@@ -176,11 +194,15 @@
 		Assert.Equal(0f, Game.tutorialViewObject.transform.position.x, 3);
 		Assert.False(panel.gameObject.activeSelf);
 		Assert.Equal(20f, panel.localPosition.y, 3);
-
-		// The hidden choice lives in the kept prefs, so the next boot leaves the helper hidden and
-		// the splash unshifted.
+		Assert.False(helper.visible);
+		Assert.Equal(0, PlayerPrefs.GetInt("showSiriHelperPanel"));
+
+		// The hidden choice lives in the kept prefs, so the next boot leaves the helper, its view
+		// and the pref hidden, and the splash unshifted.
 		Boot(keepPrefs: true);
 		Assert.False(Game.siriHelperController.visible);
+		Assert.Equal(0, PlayerPrefs.GetInt("showSiriHelperPanel"));
+		Assert.False(Game.appleTVHelperViewObject.activeSelf);
 		Assert.Equal(0f, Game.splashViewObject.transform.position.x, 3);
 
 		Boot(RuntimePlatform.Android);
@@ -194,9 +216,12 @@
 		RippleMaker ripples = Get<RippleMaker>();
 		Camera camera = Get<Camera>();
 		// The tap is given as the screen point of a world point, so the ripple must come back at
-		// that x and z, at height -1.
+		// that x and z, at height -1. The water starts with no ripples and one tap adds exactly
+		// one, so child 0 is the new ripple.
 		Vector3 screen = camera.WorldToScreenPoint(new Vector3(5f, 0f, -2f));
+		Assert.Equal(0, ripples.transform.childCount);
 		ripples.TappedWaterAt(screen);
+		Assert.Equal(1, ripples.transform.childCount);
 		Transform ripple = ripples.transform.GetChild(0);
 		Assert.Equal(5f, ripple.position.x, 3);
 		Assert.Equal(-1f, ripple.position.y, 3);
@@ -204,6 +229,7 @@
 		// At half a second the scale is about 1; just over a second in, the ripple is gone from
 		// the children and destroyed.
 		Engine.Run(0.5f);
+		Assert.Equal(1, ripples.transform.childCount);
 		Assert.Equal(1f, ripple.localScale.x, 1);
 		Engine.Run(0.55f);
 		Assert.Equal(0, ripples.transform.childCount);
